The fixed header and fixed footer row styles of a grid control's report style can be reset, or replaced through their XML-facing setters, and nothing tells anyone. A preview, designer or settings panel that shows these styles has no way to learn that the slot now holds a different style or none at all. The reset comment even notes that, unlike other resets, it raises no change event. Raise a change notification whenever the fixed header or fixed footer style is replaced or cleared, and stay silent when nothing actually changes.

Today each of the two slots, FixedFooterRow and FixedHeaderRow, lives in the Properties bag under a private static key. The public getter creates and stores an empty RowReportStyle on first read. The Reset method removes the entry if it is there. The Xml-prefixed setter either calls Reset for a null value or writes the given instance straight into the bag. None of these paths tells an observer anything. The comment on ResetFixedFooterRow says so outright: unlike the background resets in GridReportStyle, it raises no change event.

That is a gap for any code that holds on to the style and shows it. Suppose a preview has read FixedFooterRow and caches the returned RowReportStyle. If someone then calls ResetFixedFooterRow, or deserialization assigns a new instance through XmlFixedFooterRow, the cached object is no longer the one in the slot. Edits to it are silently lost, and the preview keeps drawing stale values. The only way to notice today is to poll IsFixedFooterRowDefined and compare references.

I want one event per slot, FixedFooterRowChanged and FixedHeaderRowChanged, each of type EventHandler. Each gets a protected virtual OnFixedFooterRowChanged or OnFixedHeaderRowChanged that raises it, so subclasses can hook in the usual way. The declarations follow the attribute style already in the file for RowLayoutChanged: Category "Property Changed" and a Description. I drop the Browsable and Obsolete parts, because these events are meant to be used. I place each event and its raiser at the end of its property's region, next to the members that fire it.

The main question is when the event should fire. I see three mutations of a slot. Reset with the slot filled removes it, and that is a real change, so the event fires. Reset with the slot empty does nothing, and the event must not fire; I move the raise inside the existing Contains check. That check now needs braces because it guards two statements. The Xml setter with null goes through Reset, so it inherits exactly that behaviour. The Xml setter with a non-null value fires unless the slot already holds that very instance. Re-assigning the stored object is not a change, and a serializer or caller that writes back what it just read should not cause a refresh.

The fourth path is the lazy creation inside the public getter. I deliberately leave it silent. From the outside, an undefined slot and a freshly created empty RowReportStyle describe the same effective style, so nothing an observer cares about has changed. Raising from a getter would also mean that merely reading the property, as a designer does when it walks this Content-serialized property, sends notifications. Handlers that read the property again would then see a first call fire and a second call not fire, which is confusing. I add a clause to each getter's comment saying this creation raises no change event. The header getter's comment already points back to the footer pattern, and I extend it the same way.

For the identity test in the setter I check IsFixedFooterRowDefined first and only then compare the stored entry with object.ReferenceEquals. Guarding with the Contains-based check keeps me from relying on what the bag's indexer returns for a missing key. That is probably null for this kind of keyed bag, but I do not need to depend on it. ReferenceEquals also avoids any overloaded equality that RowReportStyle might probably not have but could gain. I compute the flag before storing, store unconditionally as before, and then raise if the flag is set. The stored state is therefore already updated when handlers run. A handler that reads FixedFooterRow gets the new instance, not a fresh lazy one.

I considered adding a public setter to FixedFooterRow and FixedHeaderRow so callers could replace a style directly. That is a separate feature, and it would change the property's shape in the designer. I also considered routing through whatever change mechanism GridReportStyle uses for its background settings. I would have to guess its member names, though, and a mismatch could break compilation. Plain EventHandler events with an On method are self-contained and match the one event declaration already in this class.

Some comments become false and need mending. The Reset comment about raising no change event is rewritten to say that it now raises the changed event when a defined style is removed. The Xml setter comment about a null value clearing the slot gains a sentence on when the event fires for a non-null value. The "XML serializer already created an instance" comment stays as is, since it still explains why the instance is stored directly.

Examples, starting with the footer. Take a style whose footer was read once, so IsFixedFooterRowDefined is true. Calling ResetFixedFooterRow today removes the entry and returns with nothing observed. With the change it removes the entry and raises FixedFooterRowChanged once with EventArgs.Empty. Calling ResetFixedFooterRow again gives false for Contains, so nothing is removed and nothing is raised, just as nothing was removed before.

Now the header. Take a fresh style where the header slot has never been touched. Assigning a new RowReportStyle instance A to XmlFixedHeaderRow stores A and now raises FixedHeaderRowChanged once, because the slot was undefined. Assigning A a second time still stores A, and the bag contents end up identical, but no event fires this time. Assigning null afterwards resets the slot and raises once. Reading FixedHeaderRow after that creates a new empty style and raises nothing.

Clone goes through the copy constructor, which probably copies the property bag in the base class. Event subscriptions are instance fields of the new events and are not carried over. That is what I would expect: a clone starts with no listeners. Nothing that was serialized changes either. The XML element names and the designer serialization visibility are untouched, and the events are not serialized, so saved reports read the same as before.

A test should pin down several things. Reset on an undefined slot raises nothing, and Reset on a defined slot raises exactly once. Assigning a different instance through the Xml setter raises once, and re-assigning the same instance raises nothing. Assigning null raises only if the slot was defined. Reading the public getter on an empty slot raises nothing but makes IsFixedFooterRowDefined true. A handler that reads FixedFooterRow during the event sees the newly assigned instance. Each check should be run for both the footer and the header slots.

@@ -53,7 +53,8 @@
       {
         // Reading this property has a side effect: the first get stores a new empty
         // RowReportStyle, so IsFixedFooterRowDefined becomes true after any read, including one
-        // made by a designer walking this Content-serialized property.
+        // made by a designer walking this Content-serialized property. That lazy creation does not
+        // change the effective style and raises no FixedFooterRowChanged event.
         if( this.Properties.Contains( GridControlReportStyle.FixedFooterRowPropertyKey ) )
           return ( RowReportStyle )this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ];
 
@@ -76,10 +77,13 @@
 
     public void ResetFixedFooterRow()
     {
-      // Unlike the resets of the background settings in GridReportStyle, this raises no change
-      // event; the next read of FixedFooterRow creates a fresh empty style.
+      // Removing a defined style raises FixedFooterRowChanged; resetting an undefined slot raises
+      // nothing. The next read of FixedFooterRow creates a fresh empty style.
       if( this.Properties.Contains( GridControlReportStyle.FixedFooterRowPropertyKey ) )
+      {
         this.Properties.Remove( GridControlReportStyle.FixedFooterRowPropertyKey );
+        this.OnFixedFooterRowChanged( EventArgs.Empty );
+      }
     }
 
     [
@@ -103,17 +107,36 @@
       set
       {
         // A null value clears the slot, so the next read of FixedFooterRow creates a new default
-        // style.
+        // style. A non-null value raises FixedFooterRowChanged unless that same instance is
+        // already stored.
         if( value == null )
         {
           this.ResetFixedFooterRow();
         }
         else
         {
+          bool changed = !this.IsFixedFooterRowDefined
+            || !object.ReferenceEquals( this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ], value );
+
           // The XML serializer already created an instance
           this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ] = value;
+
+          if( changed )
+            this.OnFixedFooterRowChanged( EventArgs.Empty );
         }
       }
+    }
+
+    [
+    Category( "Property Changed" ),
+    Description( "Raised when the FixedFooterRow report style is replaced or reset." )
+    ]
+    public event EventHandler FixedFooterRowChanged;
+
+    protected virtual void OnFixedFooterRowChanged( EventArgs e )
+    {
+      if( this.FixedFooterRowChanged != null )
+        this.FixedFooterRowChanged( this, e );
     }
     #endregion
 
@@ -132,7 +155,7 @@
       get
       {
         // Same lazy pattern as FixedFooterRow: the first read stores an empty RowReportStyle and
-        // makes IsFixedHeaderRowDefined true from then on.
+        // makes IsFixedHeaderRowDefined true from then on, without raising FixedHeaderRowChanged.
         if( this.Properties.Contains( GridControlReportStyle.FixedHeaderRowPropertyKey ) )
           return ( RowReportStyle )this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ];
 
@@ -153,8 +176,13 @@
 
     public void ResetFixedHeaderRow()
     {
+      // Removing a defined style raises FixedHeaderRowChanged; resetting an undefined slot raises
+      // nothing.
       if( this.Properties.Contains( GridControlReportStyle.FixedHeaderRowPropertyKey ) )
+      {
         this.Properties.Remove( GridControlReportStyle.FixedHeaderRowPropertyKey );
+        this.OnFixedHeaderRowChanged( EventArgs.Empty );
+      }
     }
 
     [
@@ -182,10 +210,28 @@
         }
         else
         {
+          bool changed = !this.IsFixedHeaderRowDefined
+            || !object.ReferenceEquals( this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ], value );
+
           // The XML serializer already created an instance
           this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ] = value;
+
+          if( changed )
+            this.OnFixedHeaderRowChanged( EventArgs.Empty );
         }
       }
+    }
+
+    [
+    Category( "Property Changed" ),
+    Description( "Raised when the FixedHeaderRow report style is replaced or reset." )
+    ]
+    public event EventHandler FixedHeaderRowChanged;
+
+    protected virtual void OnFixedHeaderRowChanged( EventArgs e )
+    {
+      if( this.FixedHeaderRowChanged != null )
+        this.FixedHeaderRowChanged( this, e );
     }
     #endregion
 
